Listeners are told how many research items are available, but never which ones. When one item becomes available in the same recount that another stops being available, the total is unchanged and nothing is raised at all, so the player misses a new option. Nor can outside code ask what is available right now.

We want interested code to hear about each research item as it becomes available, and to be able to read the currently available items. Finishing a save load should not announce everything in it as new. The existing count notifications must keep behaving as they do.

UpdateAvailableResearchCount stores the old count, empties _availableToResearch and refills it from every item whose AvailableForResearch is true. By the time the comparison runs, the previous contents are gone and only their number survives. That explains both halves of the gap: CBAvailableResearchCountChanged can carry nothing but an int, and a swap at an equal count looks identical to no change. The comment on the method even admits the swap case.

Suppose A and B are available and the next recount finds B and C. Today oldCount is 2, the new count is 2, and no listener hears anything about C. With the previous list kept for comparison, C is the one item absent from it, so C is announced while the count callback stays silent. If the list instead grows from three items to four with nothing lost, the count callback fires with 4 as it does now, and the single newcomer is announced after it.

I want a separate callback instead of firing the count callback on swaps. Its subscribers are entitled to assume that a call means a different number, and raising it with the same number would still not tell them which item is new. One call per item, typed Action<GDResearch>, matches the three research callbacks already declared beside it. Items that drop out of the list get no callback of their own, because the need is to point at new options; the count still reflects a net loss.

For the comparison I replace the list on each recount instead of clearing and refilling it. The old reference then serves as the previous state without a copy, and previous.Count takes over from oldCount. It also suits the new AvailableResearch getter: code iterating over the list it returned is not disturbed if a recount happens midway. The price is two small lists per recount and a linear Contains for each available item, which I accept because the number of research items is probably modest. The getter hands out the list itself, as CompletedResearch does, so its comment should say that callers are not to modify it and should read it again after a recount.

Loading needs its own treatment. OnSaveGameLoadComplete runs the same recount, and the list is probably empty at that point because Reset probably clears it. If five items are available in the save, a plain comparison would announce all five as new although the player has seen them before. So the recount takes an announceNew argument that defaults to true, and the load path passes false. The count callback still fires with 5 there, as it does today, and the list is filled so that later recounts compare against the loaded state. Whether a currency change can trigger a recount before loading finishes still has to be checked.

Listeners may react by buying something, which probably changes a currency and so probably leads to a nested recount. Newcomers are therefore gathered in a local list and announced only after the full list is in place and the count callback has run. A nested recount compares against the finished list and will not repeat an item that is still available. An item that a listener makes unavailable midway can still be announced by the outer pass; I leave that alone, since a listener can check AvailableResearch if it matters.

An item that stops being available and later returns is announced again, because each recount compares only with the one before it. That follows the meaning of becoming available, and remembering past announcements would add state that probably belongs in the save. The new callback also stays subscribed across Reset, like the count callback, and the comment there should say so. The research window and item nodes only ask about completion, progress and the active item, so they need no change.

Tests should pin down the swap from A and B to B and C, with C announced once and no count call. They should also cover growth from three to four, an unchanged recount that raises nothing, and a load that reports the count but announces no item. A last case should drop an item and bring it back, expecting a second announcement, and check that AvailableResearch matches the latest recount.

@@ -33,6 +33,11 @@
     public Action<GDResearch> OnResearchPerformed;
     public Action<GDResearch> OnResearchComplete;
     public Action<int> CBAvailableResearchCountChanged;
+    /// <summary>
+    /// Raised once for each item that is available now but was not at the previous recount. The
+    /// recount after a save finishes loading does not raise it.
+    /// </summary>
+    public Action<GDResearch> CBResearchBecameAvailable;
     #endregion
 
     #region Constructor
@@ -51,7 +56,8 @@
     }
 
     public void OnSaveGameLoadComplete(){
-        UpdateAvailableResearchCount();
+        // Items already available in the save are not news to the player.
+        UpdateAvailableResearchCount( false );
     }
     #endregion
 
@@ -92,19 +98,29 @@
 
     /// <summary>
     /// Rebuilds the available list from every research item whose AvailableForResearch is true.
-    /// Only the count is compared, so 3 available before and 4 after fires with 4. A swap of one
-    /// item for another at the same count raises no event.
-    /// </summary>
-    private void UpdateAvailableResearchCount(){
-        int oldCount = _availableToResearch.Count;
-        _availableToResearch.Clear();
-        
+    /// The count event compares only the count, so 3 available before and 4 after fires with 4. A
+    /// swap of one item for another at the same count raises no count event, but the new item is
+    /// still announced through CBResearchBecameAvailable unless announceNew is false.
+    /// </summary>
+    private void UpdateAvailableResearchCount( bool announceNew = true ){
+        List<GDResearch> previous = _availableToResearch;
+        List<GDResearch> newlyAvailable = new List<GDResearch>();
+        _availableToResearch = new List<GDResearch>();
+
         if ( _allResearchItems == null ) _allResearchItems = MF.Core.GM.DB.FindAllOfType<GDResearch>();
         foreach( GDResearch research in _allResearchItems ){
-            if ( research.AvailableForResearch ) _availableToResearch.Add( research );
-        }
-        if ( oldCount != _availableToResearch.Count ){
+            if ( !research.AvailableForResearch ) continue;
+            _availableToResearch.Add( research );
+            if ( !previous.Contains( research )) newlyAvailable.Add( research );
+        }
+        if ( previous.Count != _availableToResearch.Count ){
             if ( CBAvailableResearchCountChanged != null ) CBAvailableResearchCountChanged( _availableToResearch.Count );
+        }
+
+        if ( !announceNew ) return;
+        // Announced last, from a local list, so a listener may safely trigger another recount.
+        foreach( GDResearch research in newlyAvailable ){
+            if ( CBResearchBecameAvailable != null ) CBResearchBecameAvailable( research );
         }
     }
     #endregion
@@ -152,6 +168,14 @@
         return _completedResearch.Contains( r );
     }
 
+    /// <summary>
+    /// Items found available by the latest recount. Each recount builds a new list, so read this
+    /// again instead of holding on to it, and do not modify it.
+    /// </summary>
+    public List<GDResearch> AvailableResearch{
+        get{ return _availableToResearch; }
+    }
+
     public List<GDResearch> CompletedResearch{
         get{ return _completedResearch; }
     }
@@ -189,8 +213,8 @@
     }
 
     /// <summary>
-    /// Clears the research state and drops the performed and complete listeners. The active-change
-    /// and available-count listeners stay subscribed.
+    /// Clears the research state and drops the performed and complete listeners. The active-change,
+    /// available-count and became-available listeners stay subscribed.
     /// </summary>
     public void Reset(){
         _activeResearch = null;
